A test character's clip length, the seconds after the colon in "name:seconds", is read in whatever culture the test machine runs. A fraction such as "0.5" therefore means five seconds on a German machine and fails to parse on a French one. The animation tests should be able to give characters clips of fractional length that last the same everywhere, and to run any part of a test under a named culture without spelling out the save and restore each time. Cover a waited fractional clip under comma cultures. Existing checks stay as they are.

The character helper splits each clip argument at the colon and hands the second part to float.Parse with no format provider. That overload uses the current culture, so the meaning of the text depends on the machine or on whatever culture the test has set. Whole seconds read the same in the cultures that matter here, which is why the weakness stays hidden: "3" is three seconds in all of them. As soon as a case wants half a second, the notation stops being dependable.

The values make it concrete. With "blink:0.5" under de-DE, the point is the group separator, and the default float style allows group separators, so the present line yields 5 and the clip lasts five seconds. "nod:1.5" yields 15. Under fr-FR the point is neither the decimal nor the group separator, so the same call throws a FormatException before any game starts. One of these failures is silent and the other is loud, and neither says anything about the animation code.

With the invariant culture passed to the parse, both texts give 0.5 and 1.5 wherever the helper runs. An argument without a colon still gets one second, and a whole number such as "3" still gives 3. I pull the length into a local because the object initializer is already long, and I put a short comment beside it saying that the seconds are written with a point, so that the next reader does not take the provider for decoration.

The second half of the need is a way to say which culture a stretch of a test runs under. The lip sync test and the viseme timeline test each do this by hand: they keep the current culture in a variable, set de-DE, open a try block and put the old culture back in a finally. A case for fractional clips would need the same nine lines again, and more than once, since I want to build characters in one culture after another.

So I want a small disposable scope, private to the test class, that takes a culture name, remembers the culture before it and restores that on Dispose. A using block compiles to the same try and finally shape, so a failing check inside it still restores the culture, which is what the present finally blocks are there for. The two hand-written versions move over to it, because leaving them would mean two ways of doing one thing in the same file.

The alternative is a helper that takes the culture name and a delegate. It would work, but the viseme test assigns its timeline and edited lists inside the block and reads them afterwards. The compiler does not treat locals assigned in a lambda as definitely assigned, so I would have to initialise them to something meaningless. A using block leaves that flow alone, and the bodies keep their braces and indentation.

One trap is the import. The obvious step is to add using System for IDisposable, but a bare Object would then be ambiguous between System and UnityEngine in any test that destroys objects through it. Writing System.IDisposable in full on the one class that needs it avoids the question and touches no other test.

For the new case I build one character under de-DE and one under fr-FR, because the two cultures break the present parse in different ways. Each construction first checks that 1.5 prints as "1,5". Without that, a machine running with invariant globalization could pass the case while proving nothing. The viseme test makes the same check for the same reason, and it stays.

Each character gets its own trigger on GameStarted: a waited blink of half a second, a flag, a waited nod of one and a half seconds, and a second flag. Going through the waiting action rather than only reading a number back matters, since the length is only interesting for what the game does with it. The flags carry the entity's number so the two sequences cannot cover for each other.

The frame counts assume the test host steps at about thirty frames a second, which is probably right but worth checking on the first run. At frame 8, roughly 0.27 s in, the blink should be playing and its flag unset. At frame 28, about 0.93 s, the blink is over, its flag is set and the nod is playing. At frame 78, about 2.6 s, the nod's flag is set too, since both clips together take 2 s. Every checkpoint is several frames away from a boundary, so a frame or two of delay between actions does no harm.

Under the present parse, the case could not get through. The French character would throw while being built. If only the German one existed, its blink would last five seconds, so the flag expected at frame 28 would still be unset. That is the behaviour I want pinned: the length written in the test is the length the game waits for, in either culture.

The game itself also runs under de-DE in this case, so the wait is exercised with a comma culture active and not just the construction. The lip sync test already starts a game that way, so this is no new demand on the host. Nothing outside the tests changes, and the expected values in the two converted tests stay exactly as they are; only the way the culture is set and put back differs.

@@ -24,7 +24,9 @@
 			foreach (string clip in clips)
 			{
 				string[] nameAndLength = clip.Split(':');
-				animation.AddClip(new AnimationClip { name = nameAndLength[0], length = nameAndLength.Length > 1 ? float.Parse(nameAndLength[1]) : 1f }, nameAndLength[0]);
+				// the seconds are written with a point ("blink:0.5"), whatever the current culture
+				float length = nameAndLength.Length > 1 ? float.Parse(nameAndLength[1], CultureInfo.InvariantCulture) : 1f;
+				animation.AddClip(new AnimationClip { name = nameAndLength[0], length = length }, nameAndLength[0]);
 			}
 			return character;
 		}
@@ -56,6 +58,23 @@
 			return new AnimationData { EntityId = id, AnimationName = name, WaitToFinish = wait };
 		}
 
+		/// <summary>Runs the part of a test inside its using block under the named culture; the one before comes back at the end, also after a failed check.</summary>
+		private sealed class CultureScope : System.IDisposable
+		{
+			private readonly CultureInfo before;
+
+			public CultureScope(string name)
+			{
+				before = CultureInfo.CurrentCulture;
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+			}
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentCulture = before;
+			}
+		}
+
 		private static bool Playing(GameObject character, string clip)
 		{
 			return character.GetComponent<Animation>().IsPlaying(clip);
@@ -117,6 +136,48 @@
 			RunFrames(2);
 			Assert.Equal((int)AdvancedAnimationSystem.MoveAnimationState.hardTurn, (int)robot.CurrentState);
 			Assert.True(Playing(robot.gameObject, "hardTurn"));
+		}
+
+		[UnitTest]
+		public void TestWaitedClipsLastTheirFractionOfASecondInCommaCultures()
+		{
+			const int firstId = 18;
+			string[] cultures = { "de-DE", "fr-FR" };
+			var heroes = new GameObject[cultures.Length];
+			for (int i = 0; i < cultures.Length; i++)
+			{
+				int id = firstId + i;
+				using (new CultureScope(cultures[i]))
+				{
+					Assert.Equal("1,5", (1.5).ToString()); // the culture's data is there
+					heroes[i] = Character(id, "idle", "blink:0.5", "nod:1.5");
+				}
+				AddTrigger("Start" + id + ".xml", MynosEventType.GameStarted,
+					Action(MynosActionType.PlayAnimation, Clip(id, "blink", true)),
+					Action(MynosActionType.SetBool, new SetBoolActionData("blinked" + id, true)),
+					Action(MynosActionType.PlayAnimation, Clip(id, "nod", true)),
+					Action(MynosActionType.SetBool, new SetBoolActionData("nodded" + id, true)));
+			}
+
+			using (new CultureScope("de-DE"))
+			{
+				StartGame(8);
+				for (int i = 0; i < cultures.Length; i++)
+				{
+					Assert.True(Playing(heroes[i], "blink"), cultures[i] + ": the blink plays first");
+					Assert.False(Game.VariableSystem.GetBoolValue("blinked" + (firstId + i)), cultures[i] + ": the next action waits for the blink's 0.5 s");
+				}
+				RunFrames(20);
+				for (int i = 0; i < cultures.Length; i++)
+				{
+					Assert.True(Game.VariableSystem.GetBoolValue("blinked" + (firstId + i)), cultures[i] + ": the blink is over after 0.5 s");
+					Assert.True(Playing(heroes[i], "nod"), cultures[i] + ": the nod follows");
+					Assert.False(Game.VariableSystem.GetBoolValue("nodded" + (firstId + i)), cultures[i] + ": the last action waits for the nod's 1.5 s");
+				}
+				RunFrames(50);
+				for (int i = 0; i < cultures.Length; i++)
+					Assert.True(Game.VariableSystem.GetBoolValue("nodded" + (firstId + i)), cultures[i] + ": the nod is over after 1.5 s");
+			}
 		}
 
 		[UnitTest]
@@ -322,9 +383,7 @@
 				Action(MynosActionType.PlayAnimationIdle, 9),
 				Action(MynosActionType.SpeakText, new SpeechActionData { EntityId = 9, SoundName = "hello", TextMsg = "Hello" }));
 
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+			using (new CultureScope("de-DE"))
 			{
 				StartGame(8);
 				Assert.Equal("hello_viseme", face.XMLsource.name);
@@ -336,10 +395,6 @@
 				RunFrames(15);
 				Assert.False(face.IsSpeaking, "the voice has ended");
 			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
 
 			Game.EventManager.QueueEvent(MynosActionType.SetEmotion, new EmotionData { EntityId = 9, Duration = 0.5f });
 			RunFrames(12);
@@ -366,9 +421,7 @@
 		{
 			string file = Path.Combine(Path.GetTempPath(), "line_viseme");
 			List<Viseme> timeline, edited;
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+			using (new CultureScope("de-DE"))
 			{
 				Assert.Equal("1,5", (1.5).ToString()); // the culture's data is there: decimals with a comma
 				VisemeXML.ClearXmlDoc();
@@ -381,10 +434,6 @@
 				VisemeXML.CreateAndAppendNodeUnderRoot("rest", 0.8, 1);
 				edited = VisemeXML.ConvertXMLDocToVisemeList(VisemeXML.XmlDoc);
 				Assert.True(VisemeXML.PrintXMLDoc(VisemeXML.XmlDoc).Contains("startingPoint = \"0\" endPoint = \"0.4\""), "the print shows the cleaned timeline");
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
 			}
 			Assert.Equal("E 0-0.4 O 0.4-0.8", string.Join(" ", timeline.Select(v => v.Vis + " " + v.Start + "-" + v.End)));
 			Assert.Equal("E 0-0.4 O 0.4-0.8 rest 0.8-1", string.Join(" ", edited.Select(v => v.Vis + " " + v.Start + "-" + v.End)));
